The detail-level error codes contain two clear families: problems with the production or sandbox certificate, and problems with the email, SMS or voice channel. Today the comments describe these families, but code cannot ask about them. Anyone who wants to react to "some certificate problem" or "a channel is off, suspended or over quota" has to spell out six separate constants, and can easily miss one. Let callers ask whether a given detail code belongs to either family. Matching stays exact, unknown or null codes belong to neither, and the existing constants keep their names and values.

The class holds plain string constants, and its comments already treat some of them as families. One says that production and sandbox certificate codes come in parallel pairs, with invalid, expired and fail-to-connect variants. Another says that email, SMS and voice each have a not-enabled code, that SMS and voice also have quota codes, and that SMS_VOICE_SUSPENDED covers both. That knowledge exists only as prose, so any code that needs it has to repeat it by hand.

The need is easy to see with a value. Given "SANDBOX_CERTIFICATE_EXPIRED", an administrator tool probably wants to say that the push certificate needs attention, whichever variant it is. With the present constants that takes six comparisons, and the six names do not sit together: the list is alphabetical, so the invalid pair is under I while the expired and fail-to-connect codes are under P and S. Forgetting one gives no compiler warning, only a case that quietly falls through to a generic message.

I want the grouping to live beside the constants, as two static methods, IsCertificateError and IsDeliveryChannelError, each taking the code text and returning a bool. The class is not static, but static members sit in it happily next to the constants. An enum of categories is the other obvious shape, but it would force me to place every remaining code in some category, and the comments give me no basis for that. Two questions with a yes or no answer claim only what the comments already support.

Matching on pieces of the text would be shorter, but it is wrong for this class. INVALID_PATTERN starts just like INVALID_PRODUCTION_CERTIFICATE and has nothing to do with certificates, and SIZE_LIMIT_EXCEEDED ends like SMS_QUOTA_EXCEEDED without being about a channel. A search for "CERTIFICATE" would also accept any future code that contains the word before anyone has decided that it belongs. The file header says values are compared as exact strings, so I use a switch over the constants themselves, which keeps that rule and refers to each name instead of retyping its text.

Worked through, IsCertificateError gives true for "SANDBOX_CERTIFICATE_EXPIRED" and false for "INVALID_PATTERN". IsDeliveryChannelError gives true for "SMS_VOICE_SUSPENDED" and false for "SIZE_LIMIT_EXCEEDED". The lower-case text "sms_not_enabled" gives false from both, because the comparison is case-sensitive. A null code matches no case label in a string switch and reaches the default branch, so it also gives false without throwing, which suits an error entry that arrives without a code.

USER_DISABLED and USER_NOT_ACTIVE are near misses that I leave out of the channel family on purpose. They describe the account, not the email, SMS or voice service, and the comment on channels does not mention them. EMAIL_NOT_ENABLED does belong, even though it is listed away from the SMS and voice codes, because that comment names email first. This is exactly the member that a hand-written list would be likely to drop.

The header warns that a matching value alone does not show which field it was read from. The new methods receive only a string, so they cannot settle that either, and a helpful-looking name could suggest otherwise. I therefore say in the header that the two checks do not show the source field, so the caller still has to know that the text came from a detail entry. The two family comments should point to the matching method, so that someone who adds a seventh code to a family sees that there is a list to update. No constant changes its name or value, so existing comparisons keep their results.

A test should pass all six members of each family to the matching method and expect true, then pass them to the other method and expect false, which shows that the families do not overlap. It should also pin false for null, for an empty string, for a lower-case variant, and for INVALID_PATTERN and SIZE_LIMIT_EXCEEDED as the lookalikes. Those last two would catch someone later replacing the switch with a prefix or suffix match.

@@ -4,6 +4,8 @@
  * these texts also appear in other constant classes here. A matching value alone does not show
  * which field it was read from, so check whether it came from a detail entry or a top-level code.
  * The constants are listed alphabetically, and that order does not affect any value.
+ * IsCertificateError and IsDeliveryChannelError, after the constants, test a code against a whole
+ * family. They compare exact strings too, and they do not show which field the code came from.
  */
 namespace OBVATO.AuthenticationApi.Client.PingID
 {
@@ -31,7 +33,8 @@
         public const string INVALID_PATTERN = "INVALID_PATTERN";
         /// <summary>
         /// Production and sandbox certificate codes come in parallel pairs, with invalid, expired
-        /// and fail-to-connect variants for each.
+        /// and fail-to-connect variants for each. IsCertificateError lists all six, so a new
+        /// certificate code has to be added there as well.
         /// </summary>
         public const string INVALID_PRODUCTION_CERTIFICATE = "INVALID_PRODUCTION_CERTIFICATE";
         public const string INVALID_SANDBOX_CERTIFICATE = "INVALID_SANDBOX_CERTIFICATE";
@@ -56,7 +59,8 @@
         public const string SIZE_LIMIT_EXCEEDED = "SIZE_LIMIT_EXCEEDED";
         /// <summary>
         /// Email, SMS and voice each have a not-enabled code. SMS and voice also have quota codes,
-        /// and SMS_VOICE_SUSPENDED covers both.
+        /// and SMS_VOICE_SUSPENDED covers both. IsDeliveryChannelError lists all six, so a new
+        /// channel code has to be added there as well.
         /// </summary>
         public const string SMS_NOT_ENABLED = "SMS_NOT_ENABLED";
         public const string SMS_QUOTA_EXCEEDED = "SMS_QUOTA_EXCEEDED";
@@ -67,5 +71,45 @@
         public const string USER_NOT_ACTIVE = "USER_NOT_ACTIVE";
         public const string VOICE_NOT_ENABLED = "VOICE_NOT_ENABLED";
         public const string VOICE_QUOTA_EXCEEDED = "VOICE_QUOTA_EXCEEDED";
+
+        /// <summary>
+        /// True when the detail code says that the production or sandbox certificate is invalid,
+        /// has expired or fails to connect. Any other text, or null, gives false.
+        /// </summary>
+        public static bool IsCertificateError(string code)
+        {
+            switch (code)
+            {
+                case INVALID_PRODUCTION_CERTIFICATE:
+                case INVALID_SANDBOX_CERTIFICATE:
+                case PRODUCTION_CERTIFICATE_EXPIRED:
+                case PRODUCTION_CERTIFICATE_FAIL_TO_CONNECT:
+                case SANDBOX_CERTIFICATE_EXPIRED:
+                case SANDBOX_CERTIFICATE_FAIL_TO_CONNECT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the detail code says that email, SMS or voice is not enabled, is suspended or
+        /// is over its quota. Any other text, or null, gives false.
+        /// </summary>
+        public static bool IsDeliveryChannelError(string code)
+        {
+            switch (code)
+            {
+                case EMAIL_NOT_ENABLED:
+                case SMS_NOT_ENABLED:
+                case SMS_QUOTA_EXCEEDED:
+                case SMS_VOICE_SUSPENDED:
+                case VOICE_NOT_ENABLED:
+                case VOICE_QUOTA_EXCEEDED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
